The configuration button row spells out the same four-way selection logic three times. UpdateDisplayMenuButton has a hand-written case per menu, the click handler has an if-chain, and DisplayRefresh has its own fixed sequence. Any change to the set of buttons means editing every copy in step. The row also pins each button to a fixed designer position, so a hidden button leaves a hole if a later one is shown. The row should be driven from one description of which button selects which menu, and the shown buttons should sit side by side at the current spacing. Callers should see no behaviour change today.

Today the control knows about four SmartButtons, and each piece of behaviour enumerates them by name. UpdateDisplayMenuButton is a switch on DataStore.MenuBottomConfiguration with four cases. Each case has four guarded ButtonDown or ButtonUp calls, differing only in which button goes down. buttonMenu_Click maps the sender to a menu with an if-chain. DisplayRefresh hard-codes Help down and the other three up. DefaultSetting builds CollectionButtonMenu, but only CurrentControlEnable uses it, and its order is not even the on-screen order. The pairing of button and menu is therefore restated in three places and used in none of them as data.

The cost is duplication with a real risk of drift. Adding a fifth menu, or moving Option into use, would mean a new switch case, one more guarded line in every existing case, a new branch in the click chain and another line in DisplayRefresh. Missing any one of these leaves a button that never goes up or never maps to its menu. The switch alone is about fifty lines to express "this one down, the others up".

The second weakness is layout. The designer puts the buttons at x = 30, 101, 172 and 243. DisplayRefresh only toggles buttonOptionBoard.Visible and never moves anything. Today this happens not to show, because the option-board button is the last visible slot. Even so, buttonOption is placed at 243, after the option-board slot. If it were ever shown while the option board is absent, it would sit one slot to the right of an empty gap. The row has no notion of packing.

I want a single table that says, for each button in on-screen order, which menu it selects and whether it currently takes a slot. CollectionButtonMenu becomes that ordered list: Help, Communication, OptionBoard, Option. Next to it sit two parallel collections. CollectionMenuValue holds the menu for each index, and CollectionButtonShown holds the shown flag. A small AddMenuButton helper appends to all three so they cannot get out of step. I stay with Collection<T> because the file already uses it and the pairs need a stable order for layout. A dictionary keyed on the button would also need a using for System.Collections.Generic and still would not give me the left-to-right order.

I track the shown flag myself rather than reading Control.Visible back. In Windows Forms, the Visible getter reports false whenever a parent is not visible. DisplayRefresh may well run before the menu form is on screen, and reading Visible there could make every button look hidden and collapse the row. SetButtonShown writes both the flag and button.Visible. The layout pass only reads the flag. The initial flags in DefaultSetting copy the designer: true for Help, Communication and OptionBoard, false for Option, which the designer creates with Visible false.

The layout pass, LayoutMenuButton, walks the list and gives each shown button the next slot. It starts at ButtonLeftMargin, which is 30, and advances ButtonPitch, which is 71, per shown button. That is the 65-pixel width plus the 6-pixel gap the designer already uses. Hidden buttons keep their location and take no slot. It only assigns a new Location when Left differs, and it keeps Top, so nothing moves vertically.

Selection collapses into SelectMenuButton(index, force). The button at index ends BUT_DOWN and every other one ends BUT_UP. When force is false, each call is skipped if the button already has the target status. This is exactly the guard each switch case used, so UpdateDisplayMenuButton keeps its old semantics. When force is true the calls run unconditionally, as DisplayRefresh did before. UpdateDisplayMenuButton looks up the index of the menu. A value not in the table gives -1 and returns without touching anything, matching the old default branch. It still changes neither CurrentMenu nor the parent.

The click handler becomes an IndexOf on CollectionButtonMenu. A hit reads the menu from CollectionMenuValue. A miss falls back to Help, as the final else did. The null check on the sender stays, so non-SmartButton senders are still ignored. The handler still only sets CurrentMenu and calls ParentForm.DisplayBottomConfiguration.

DisplayRefresh keeps its int.Parse on CurrentSystemParameter1.OptionBoard and its rule that only 2 shows the option-board button. I am deliberately not making the parse tolerant. That would be a different change, and a bad string throwing is current behaviour that callers may rely on. After setting visibility it runs the layout pass. Then it sets CurrentMenu to Help, force-selects Help's index and reports Help to the parent, as before.

Take OptionBoard "2". The flags become Help, Communication and OptionBoard shown, Option hidden. The pass puts Help at 30, Communication at 101 and OptionBoard at 172, which are their designer positions, and leaves Option at 243, hidden. Help goes down, the rest go up, and the parent gets Help. This is identical to the current outcome. With OptionBoard "0", the option-board button is hidden and keeps its location, Help and Communication stay at 30 and 101, and the same Help selection follows. Again identical. The packing only matters in the case the old fixed positions handled badly: Option shown with the option board hidden. Option would then land at 172 instead of 243.

There are a few edge cases. UpdateDisplayMenuButton(OptionBoard) while that button is hidden still presses the hidden button, because the old code did and changing it would alter what the parent sees. SelectMenuButton therefore treats hidden buttons like the rest. The order of the ButtonDown and ButtonUp calls within one update now follows the list order instead of each case's ad hoc order. Every button still ends in the same state. CurrentControlEnable still walks all four buttons, hidden ones included, now in on-screen order. Its comment about all four stays true. Calls from FormMenu to CurrentControlEnable, DisplayRefresh and UpdateDisplayMenuButton keep their signatures.

Several comments need mending. The field comment on the buttons no longer describes the designer positions as final; it now says the shown ones are repacked at the same spacing. DefaultSetting's note that the list order differs from the screen is no longer true. The UpdateDisplayMenuButton and DisplayRefresh comments must describe the table-driven behaviour, and the UpdateDisplayMenuButton one still states that it does not touch CurrentMenu or the parent.

A test should pin down several things. Each of the four menus passed to UpdateDisplayMenuButton leaves exactly that button down and the other three up. An out-of-table value changes no button. A click on each button reports the paired menu. DisplayRefresh with OptionBoard "2" and "0" yields the positions 30, 101, 172 and 30, 101 respectively, with Help down. A case that marks Option shown and OptionBoard hidden should find Option at 172.

@@ -31,12 +31,30 @@
         private DataStore.MenuBottomConfiguration CurrentMenu;
         /// <summary>
         /// Field: CollectionButton
+        /// Buttons in on-screen order, left to right; the entry at the same index in
+        /// CollectionMenuValue is the menu that button selects, and the entry in
+        /// CollectionButtonShown says whether it takes a slot in the row.
         /// </summary>
         private Collection<SmartButton> CollectionButtonMenu;
         /// <summary>
+        /// Field: CollectionMenuValue
+        /// </summary>
+        private Collection<DataStore.MenuBottomConfiguration> CollectionMenuValue;
+        /// <summary>
+        /// Field: CollectionButtonShown
+        /// </summary>
+        private Collection<bool> CollectionButtonShown;
+        /// <summary>
+        /// Left edge of the first shown button and the distance from one shown button to the
+        /// next (65-pixel button plus a 6-pixel gap).
+        /// </summary>
+        private const int ButtonLeftMargin = 30;
+        private const int ButtonPitch = 71;
+        /// <summary>
         /// The designer places these 65x65 buttons at x = 30 (Help), 101 (Communication), 172
-        /// (OptionBoard) and 243 (Option), so each sits 71 pixels after the previous one with a
-        /// 6-pixel gap; buttonOption starts with Visible false and nothing in this class shows it.
+        /// (OptionBoard) and 243 (Option), each 71 pixels after the previous one; DisplayRefresh
+        /// repacks the shown ones at the same spacing so a hidden button leaves no gap.
+        /// buttonOption starts with Visible false and nothing in this class shows it.
         /// </summary>
         private SmartButton buttonHelp;
         private SmartButton buttonCommunication;
@@ -89,16 +107,17 @@
         /// </summary>
         private void DefaultSetting()
         {
-            // Help is the starting selection, the same menu DisplayRefresh returns to; the list
-            // order differs from the on-screen order, which does not matter because only
-            // CurrentControlEnable walks it.
+            // Help is the starting selection, the same menu DisplayRefresh returns to. The table
+            // lists the buttons in on-screen order; its shown flags match the designer, where
+            // only buttonOption starts hidden.
             CurrentMenu = DataStore.MenuBottomConfiguration.Help;
             CollectionButtonMenu = new Collection<SmartButton>();
-            CollectionButtonMenu.Clear();
-            CollectionButtonMenu.Add(buttonHelp);
-            CollectionButtonMenu.Add(buttonCommunication);
-            CollectionButtonMenu.Add(buttonOption);
-            CollectionButtonMenu.Add(buttonOptionBoard);
+            CollectionMenuValue = new Collection<DataStore.MenuBottomConfiguration>();
+            CollectionButtonShown = new Collection<bool>();
+            AddMenuButton(buttonHelp, DataStore.MenuBottomConfiguration.Help, true);
+            AddMenuButton(buttonCommunication, DataStore.MenuBottomConfiguration.Communication, true);
+            AddMenuButton(buttonOptionBoard, DataStore.MenuBottomConfiguration.OptionBoard, true);
+            AddMenuButton(buttonOption, DataStore.MenuBottomConfiguration.Option, false);
         }
 
         /// <summary>
@@ -115,75 +134,99 @@
         }
 
         /// <summary>
+        /// Method: AddMenuButton
+        /// </summary>
+        private void AddMenuButton(SmartButton button, DataStore.MenuBottomConfiguration menu, bool shown)
+        {
+            // The three collections are only ever appended together so an index always refers
+            // to the same button, menu and shown flag.
+            CollectionButtonMenu.Add(button);
+            CollectionMenuValue.Add(menu);
+            CollectionButtonShown.Add(shown);
+        }
+
+        /// <summary>
+        /// Method: SetButtonShown
+        /// </summary>
+        private void SetButtonShown(SmartButton button, bool shown)
+        {
+            // The flag is kept here instead of reading Visible back, because Visible reports
+            // false while the control's parent is not yet on screen.
+            int index = CollectionButtonMenu.IndexOf(button);
+            if (index < 0)
+                return;
+
+            CollectionButtonShown[index] = shown;
+            button.Visible = shown;
+        }
+
+        /// <summary>
+        /// Method: LayoutMenuButton
+        /// </summary>
+        private void LayoutMenuButton()
+        {
+            // Shown buttons are placed left to right in list order, the first at
+            // ButtonLeftMargin and each next one ButtonPitch pixels further; hidden buttons keep
+            // their location and take no slot, so hiding one never leaves a hole in the row.
+            int x = ButtonLeftMargin;
+            for (int i = 0; i < CollectionButtonMenu.Count; i++)
+            {
+                if (CollectionButtonShown[i] == false)
+                    continue;
+
+                SmartButton item = CollectionButtonMenu[i];
+                if (item.Left != x)
+                    item.Location = new Point(x, item.Top);
+                x += ButtonPitch;
+            }
+        }
+
+        /// <summary>
+        /// Method: FindMenuIndex
+        /// </summary>
+        private int FindMenuIndex(DataStore.MenuBottomConfiguration menu)
+        {
+            // Returns -1 for a menu that has no button in the table.
+            return CollectionMenuValue.IndexOf(menu);
+        }
+
+        /// <summary>
+        /// Method: SelectMenuButton
+        /// </summary>
+        private void SelectMenuButton(int index, bool force)
+        {
+            // The button at index ends BUT_DOWN and every other one BUT_UP. Unless force is set,
+            // each ButtonDown or ButtonUp call is skipped when the button already has that
+            // status; hidden buttons are treated like the rest.
+            for (int i = 0; i < CollectionButtonMenu.Count; i++)
+            {
+                SmartButton item = CollectionButtonMenu[i];
+                if (i == index)
+                {
+                    if (force || item.ButtonStatus != SmartButton.BUTSTATUS.BUT_DOWN)
+                        item.ButtonDown();
+                }
+                else
+                {
+                    if (force || item.ButtonStatus != SmartButton.BUTSTATUS.BUT_UP)
+                        item.ButtonUp();
+                }
+            }
+        }
+
+        /// <summary>
         /// Method: UpdateDisplayMenuButton
         /// </summary>
         public void UpdateDisplayMenuButton(DataStore.MenuBottomConfiguration menu)
         {
-            // One button ends BUT_DOWN and the rest BUT_UP, and each ButtonDown or ButtonUp call
-            // is skipped when the button already has that status; for Option, buttonOption goes
-            // down and Help, Communication and OptionBoard go up. Any other value changes nothing,
-            // and neither CurrentMenu nor the parent is touched.
-            switch (menu)
-            {
-                case DataStore.MenuBottomConfiguration.Communication:
-                    if (buttonCommunication.ButtonStatus != SmartButton.BUTSTATUS.BUT_DOWN)
-                        buttonCommunication.ButtonDown();
-
-                    if (buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.BUT_UP)
-                        buttonHelp.ButtonUp();
-
-                    if (buttonOption.ButtonStatus != SmartButton.BUTSTATUS.BUT_UP)
-                        buttonOption.ButtonUp();
-
-                    if (buttonOptionBoard.ButtonStatus != SmartButton.BUTSTATUS.BUT_UP)
-                        buttonOptionBoard.ButtonUp();
-                    break;
-
-                case DataStore.MenuBottomConfiguration.Help:
-                    if (buttonCommunication.ButtonStatus != SmartButton.BUTSTATUS.BUT_UP)
-                        buttonCommunication.ButtonUp();
-
-                    if (buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.BUT_DOWN)
-                        buttonHelp.ButtonDown();
-
-                    if (buttonOption.ButtonStatus != SmartButton.BUTSTATUS.BUT_UP)
-                        buttonOption.ButtonUp();
-
-                    if (buttonOptionBoard.ButtonStatus != SmartButton.BUTSTATUS.BUT_UP)
-                        buttonOptionBoard.ButtonUp();
-                    break;
-
-                case DataStore.MenuBottomConfiguration.Option:
-                    if (buttonCommunication.ButtonStatus != SmartButton.BUTSTATUS.BUT_UP)
-                        buttonCommunication.ButtonUp();
-
-                    if (buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.BUT_UP)
-                        buttonHelp.ButtonUp();
-
-                    if (buttonOption.ButtonStatus != SmartButton.BUTSTATUS.BUT_DOWN)
-                        buttonOption.ButtonDown();
-
-                    if (buttonOptionBoard.ButtonStatus != SmartButton.BUTSTATUS.BUT_UP)
-                        buttonOptionBoard.ButtonUp();
-                    break;
-
-                case DataStore.MenuBottomConfiguration.OptionBoard:
-                    if (buttonCommunication.ButtonStatus != SmartButton.BUTSTATUS.BUT_UP)
-                        buttonCommunication.ButtonUp();
-
-                    if (buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.BUT_UP)
-                        buttonHelp.ButtonUp();
-
-                    if (buttonOption.ButtonStatus != SmartButton.BUTSTATUS.BUT_UP)
-                        buttonOption.ButtonUp();
-
-                    if (buttonOptionBoard.ButtonStatus != SmartButton.BUTSTATUS.BUT_DOWN)
-                        buttonOptionBoard.ButtonDown();
-                    break;
-
-                default:
-                    break;
-            }
+            // The button paired with menu ends BUT_DOWN and the rest BUT_UP, skipping calls for
+            // buttons that already have that status. A menu with no button changes nothing, and
+            // neither CurrentMenu nor the parent is touched.
+            int index = FindMenuIndex(menu);
+            if (index < 0)
+                return;
+
+            SelectMenuButton(index, false);
         }
 
         /// <summary>
@@ -195,22 +238,13 @@
             // throws if it is not an integer; only the value 2 shows buttonOptionBoard, so 0, 1 or
             // 3 hide it.
             int intOptionBoard = int.Parse(this.ParentForm.ParentForm.CurrentSystemParameter1.OptionBoard);
-            if (intOptionBoard == 2)
-            {
-                buttonOptionBoard.Visible = true;
-            }
-            else
-            {
-                buttonOptionBoard.Visible = false;
-            }
-
-            // These calls run without checking status, so every refresh forces Help down, lifts
-            // the rest and reports Help to the parent, whatever was selected before.
-            buttonHelp.ButtonDown();
-            buttonCommunication.ButtonUp();
-            buttonOption.ButtonUp();
-            buttonOptionBoard.ButtonUp();
+            SetButtonShown(buttonOptionBoard, intOptionBoard == 2);
+            LayoutMenuButton();
+
+            // The selection is forced without checking status, so every refresh puts Help down,
+            // lifts the rest and reports Help to the parent, whatever was selected before.
             CurrentMenu = DataStore.MenuBottomConfiguration.Help;
+            SelectMenuButton(FindMenuIndex(CurrentMenu), true);
             ParentForm.DisplayBottomConfiguration(CurrentMenu);
         }
         
@@ -225,16 +259,11 @@
             if (button == null)
                 return;
 
-            if (button == buttonHelp)
+            int index = CollectionButtonMenu.IndexOf(button);
+            if (index < 0)
                 CurrentMenu = DataStore.MenuBottomConfiguration.Help;
-            else if (button == buttonCommunication)
-                CurrentMenu = DataStore.MenuBottomConfiguration.Communication;
-            else if (button == buttonOption)
-                CurrentMenu = DataStore.MenuBottomConfiguration.Option;
-            else if (button == buttonOptionBoard)
-                CurrentMenu = DataStore.MenuBottomConfiguration.OptionBoard;
             else
-                CurrentMenu = DataStore.MenuBottomConfiguration.Help;
+                CurrentMenu = CollectionMenuValue[index];
 
             // The handler changes no button state itself; it only passes the chosen menu to the
             // parent.
